Pressing Save in the contact title dialog always sends the title to the server and then tells every screen to reload, even when the user has not altered anything. Opening the dialog, looking at the title and pressing Save therefore costs a request, may bring up the retry prompt on a bad connection, and refreshes screens for no reason. Save should simply close the dialog when the title is the same as when it opened, with no request and no reload message. A contact that had no title and still has none counts as unchanged. Real changes must save as they do today.

The Save command dismisses the dialog and then goes straight on to ExecuteWithRetry with the title that is current at that moment. Nothing between those two steps asks whether the text differs from what the dialog was opened with. On success a screen-changed message goes out so that listeners reload. For a user who only wanted to read the title, or who typed something and put it back, that is a request and a round of reloads that achieve nothing, and on a poor connection probably a retry prompt about a save they did not need.

The cause is that the dialog forgets its starting point. The title parameter seeds the input, and the ValueTextChanged handler then assigns each new text to that same captured parameter. This is convenient for Save, which always reads the latest text, but after the first keystroke the value passed in is gone. So before Save can decide anything, the opening title has to be kept somewhere the handler does not write to.

I keep it in a readonly field, originalTitle, set in the constructor immediately before the handler is subscribed. At that point the handler cannot yet have touched the parameter, so the field holds exactly what the caller passed. A local variable declared at the same spot would not do, because the Save command is written earlier in the constructor and could not refer to it. The field also sits naturally next to titleInput, which is kept for a similar reason.

Another way would be a flag that the change handler sets to true. It is smaller, but it answers the wrong question: it records that typing happened, not that the result is different. Someone who adds a letter and deletes it again would still trigger the save. Comparing the two texts at the moment Save runs gives the right answer whatever happened in between, and leaves the handler as simple as it is now.

The comparison needs one piece of care. A contact without a title may well arrive as null, while an input that has been typed in and cleared probably reports an empty string. Both mean that there is no title, so HasTitleChanged maps null to empty on both sides. Everything else is compared exactly: correcting "engineer" to "Engineer" is a change, and so is a trailing space. I do not trim, because that would alter what gets sent, which is a separate decision. Clearing an existing title remains a change and is still saved.

Take a dialog opened with "Engineer" and saved untouched. Today the dialog closes, "Engineer" is sent again and, if that succeeds, listeners reload. With the check, HasTitleChanged compares "Engineer" with "Engineer", returns false, and the command returns right after the dismissal. If the user types "Lead Engineer" instead, the comparison returns true and the command carries on into the same ExecuteWithRetry call. For an opening title of null and a current text of "", today an empty title is sent; with the check both sides become empty and nothing is sent.

The check sits after the dismissal, so Save always closes the dialog, changed or not, and the user sees no difference on the dialog itself. One side effect is worth naming: if somebody else has changed the title in the meantime, an untouched Save no longer overwrites their value, but it no longer prompts a reload that would reveal it either. I think that is the better outcome for a user who edited nothing. The constructor signature stays as it is, so the overflow helper that opens this dialog with a parent id, a value and a title needs no adjustment.

Tests should pin down that an untouched title, and one typed over and then restored, lead to neither a title update nor a screen-changed message, while the dialog is still dismissed. They should also cover null against empty as unchanged, and a case-only correction and a cleared title as changes that are saved. The comments describing Save need to mention the new condition, since they currently read as though it always sends.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-row dialog: a read-only header with the organization icon, name and current
  * title, a single-line title input, and a Cancel/Save button row. Typing updates the captured
- * title through the input's change event. Save dismisses the dialog, runs the contact editor's
- * title update under the retry prompt and, on success, broadcasts a screen-changed message so
- * listeners reload. Cleanup releases the input view, and a nested header model maps an
+ * title through the input's change event. Save dismisses the dialog and, when the title differs
+ * from the one the dialog opened with, runs the contact editor's title update under the retry
+ * prompt and, on success, broadcasts a screen-changed message so listeners reload. An unchanged
+ * title is neither sent nor announced.
+ * Cleanup releases the input view, and a nested header model maps an
  * organization id, name and title onto the header interface with its actions switched off.
  */
 using System.Collections.Generic;
@@ -30,9 +32,16 @@
         private TextEditRenderItemView titleInput;
 
         /// <summary>
+        /// The title the dialog opened with, kept so Save can tell whether there is anything to
+        /// send.
+        /// </summary>
+        private readonly string originalTitle;
+
+        /// <summary>
         /// title seeds both the header value and the input, and is later overwritten as the user
-        /// types, so Save sends whatever text is current when it runs rather than the text passed
-        /// in.
+        /// types, so Save works with whatever text is current when it runs rather than the text
+        /// passed in. The text passed in stays available in originalTitle, and Save sends nothing
+        /// when the two match.
         /// </summary>
         public ContactPrimaryOrgEditPage(long contactId, string title, string organizationName)
         {            
@@ -88,6 +97,13 @@
                                           // prompt shows over the underlying screen.
                                           await AlrivanServices.DialogPresenter.DismissFormsPageDialogAsync();
 
+                                          // Saving the title the dialog opened with would cost a
+                                          // request and reload every listener for nothing.
+                                          if (!HasTitleChanged(title))
+                                          {
+                                              return;
+                                          }
+
                                           // The lambda reads the captured title when it runs, so
                                           // each attempt sends the latest typed value for this
                                           // contactId.
@@ -104,9 +120,22 @@
                 }
             };
 
+            // Stored before the handler below is subscribed, because typing overwrites title.
+            originalTitle = title;
+
             // Subscribed after the view exists; assigning to the captured parameter lets the save
             // command read the latest text.
             titleInput.ValueTextChanged += (x) => title = x;
+        }
+
+        /// <summary>
+        /// Tells whether currentTitle differs from the title the dialog opened with. Null and
+        /// empty both mean no title, so going from one to the other is not a change; any other
+        /// difference, including case and spaces, is.
+        /// </summary>
+        private bool HasTitleChanged(string currentTitle)
+        {
+            return (currentTitle ?? string.Empty) != (originalTitle ?? string.Empty);
         }
 
         public void Cleanup()
